The schema task formatter hands back a property sequence that is not stable. In accession mode, reading the same returned sequence twice gives two different random values, so code that inspects the result and then uses it can end up with two accessions for one request. In normal mode the pairs follow any change made to the task after the call.

One call should give one fixed result, settled when the call is made, with any failure to read the task surfacing then too. Separate accession calls must still differ, and keys, values, nulls and order must stay as they are.

EnumerateProperties is written with yield, so calling it runs none of its body. The body starts when somebody begins to iterate, and starts again from the top for each new iteration. For a method that only copies fixed strings that would hardly matter, but the accession branch calls Guid.NewGuid() inside that body. The random value therefore belongs to the act of reading the sequence, not to the call that asked for it.

Take one call with isAccession set to true, and keep the returned sequence in a variable. Under the present code, a first foreach over it gives a single pair with an empty key and some GUID, and a second foreach over the same variable gives an empty key and a different GUID. A harmless-looking Count() or a debug dump before the real use is enough to draw a value that nobody keeps. Once the pair is built during the call, both loops see the same GUID, and only another call draws another one.

The normal branch has a quieter form of the same fault. Suppose a task has UserName set to "reader", the properties are requested, and UserName is set to "writer" before the result is read. Today the pair comes out as "writer", because task.UserName is evaluated when the iteration reaches it. A change made halfway through an iteration could even give a mix of old and new fields. With the pairs built up front, the result holds "reader" and describes the task as it was when the properties were asked for.

The simplest cure is to stop being an iterator and return an array from each branch. I consider drawing the GUID eagerly and leaving the rest lazy in a separate iterator, but that keeps the second problem and needs an extra method. Asking callers to copy the sequence before using it puts the burden in the wrong place, since nothing in an IEnumerable return type warns them. I also consider deriving the accession from the task's fields, which would be stable as well, but it would make two requests for the same schema look identical. The existing comment says outright that two calls give different output, so I take that as intended and keep it.

Since the return type and parameters do not move, the factory's registration of this formatter for GetDataSourceSchemaTask is unaffected. The six normal pairs keep their keys, their order and their handling of null: a null agents string still becomes empty text, and the other values still pass through untouched, nulls included. What I write out is therefore the same data as before for a task that nobody alters in between, and SetProperties needs no matching change.

One thing does shift, and it is worth stating. Work that was postponed to the first iteration now happens during the call, so if GetAllowedAgentsString throws, or a null task reaches the normal branch, the exception appears at the call and not at the first read. I prefer that, because it points at the code that passed the bad task. A null task in accession mode stays harmless, since that branch never touches it. I have not established whether any current caller reads the sequence twice; that still has to be checked, but the contract is worth fixing either way. The opening comment and the one in the accession branch need to say that the value is fixed per call, and a short remark on the method records the promise so that nobody turns it back into an iterator for tidiness.

A test should pin down four things: one accession result read twice gives equal pairs; two accession calls give different GUIDs; a task altered after the call leaves the earlier result as it was; and the normal result still lists AllowedAgents, UrlTemplate, user name, password, data source id and user context in that order, with a null user name coming out as null. The method is protected, so the test probably has to go through a small derived class or whichever public entry point the base formatter offers.

@@ -2,7 +2,9 @@
  * Maps a data-source schema task to and from flat string key/value pairs. SetProperties lets the
  * base formatter fill its part first, then copies the URL template, user name, password, data
  * source id and user context out of the dictionary. EnumerateProperties writes those same values
- * back out. In accession mode it ignores the task entirely and yields a single random value.
+ * back out. In accession mode it ignores the task entirely and returns a single random value.
+ * In both modes the pairs are built during the call, so a returned result never changes, however
+ * often it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +42,33 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Deliberately not an iterator: the result is settled when the method is called, so it can
+        /// be read repeatedly and is not affected by later changes to the task.
+        /// </remarks>
         protected override IEnumerable<KeyValuePair<string, string>> EnumerateProperties(GetDataSourceSchemaTask task, bool isAccession)
         {
-            // In accession mode the task's fields play no part. One pair with an empty key and a
-            // new GUID is yielded, so two calls for the same task give different output.
+            // In accession mode the task's fields play no part. The result is one pair with an empty
+            // key and a new GUID. The GUID is drawn once per call: reading the same result again
+            // gives the same value, while two calls for the same task give different output.
             if (isAccession)
             {
-                yield return new KeyValuePair<string, string>(string.Empty, Guid.NewGuid().ToString());
-                yield break;
+                return new[]
+                {
+                    new KeyValuePair<string, string>(string.Empty, Guid.NewGuid().ToString())
+                };
             }
-            // A null agent string is written as empty text, while the values below are yielded
+            // A null agent string is written as empty text, while the values below are returned
             // exactly as they are, nulls included.
-            yield return new KeyValuePair<string, string>("AllowedAgents", task.GetAllowedAgentsString() ?? string.Empty);
-            yield return new KeyValuePair<string, string>("UrlTemplate", task.UrlTemplate);
-            yield return new KeyValuePair<string, string>(UserNameProperty, task.UserName);
-            yield return new KeyValuePair<string, string>(PasswordProperty, task.Password);
-            yield return new KeyValuePair<string, string>(DataSourceIdProperty, task.DataSourceId);
-            yield return new KeyValuePair<string, string>(UserContextProperty, task.UserContext);
+            return new[]
+            {
+                new KeyValuePair<string, string>("AllowedAgents", task.GetAllowedAgentsString() ?? string.Empty),
+                new KeyValuePair<string, string>("UrlTemplate", task.UrlTemplate),
+                new KeyValuePair<string, string>(UserNameProperty, task.UserName),
+                new KeyValuePair<string, string>(PasswordProperty, task.Password),
+                new KeyValuePair<string, string>(DataSourceIdProperty, task.DataSourceId),
+                new KeyValuePair<string, string>(UserContextProperty, task.UserContext)
+            };
         }
         
     }
